In the guild guardian facilities window, a facility type whose first step the guild does not yet qualify for vanishes from the list. One with a finished step just greys out its OK button and never says what the next step needs. Players cannot tell what exists or what to work towards. Every type should stay in the list, and selecting a blocked one should show each unmet guild level or guild skill level beside the current value, with delivery unavailable. The window should still open on the same bar as today, or on the first bar when every one is blocked.

The condition check in BarInit already knows why a step is blocked, but it throws the answer away. If the guild's lv is below elem.rank, or a required skill level is not reached, it sets elem to null and moves on. From then on nobody can tell a guild level problem from a skill problem, or either of them from there simply being no further step.

What the player sees depends on whether a finished step exists. With facilityData set, elem falls back to it and the bar shows the finished step. With facilityData null, the bar is given elements[0] and then switched off with SetActive(false). So an unstarted type the guild does not qualify for is absent from the list, and a started one looks finished with nothing to say about what follows.

Take a guild at lv 3 and a type never started, so exp is 0, whose first element has rank 5. Today 3 < 5 makes elem null, facilityData is null too, and the bar is hidden. With the new lines the same comparison produces the line "・ギルドLv.5以上 (現在Lv.3)", the bar keeps elements[0] and stays visible, and selecting it puts that line under the facility's own text, below the heading "建設の条件".

Now take a type whose first step is finished and whose second needs check_skill_lv 2 while the guild's skill level is 1. Today elem becomes null, then facilityData, and the description holds only the finished step's text. Afterwards the bar still carries the finished step, but the description also gets "次の段階の条件" followed by "・必要なギルドスキルLv.2以上 (現在Lv.1)". The heading matters here, because the condition belongs to a step other than the one whose name is on display.

I want the reason recorded at the point where it is decided, so BarInit stores a small FacilityLock for the bar: the text of the unmet conditions and whether they concern the step after the one shown. Recomputing it on selection would mean keeping the guild info around and finding the next element a second time, and the two computations could drift apart. Putting it on the bar component would spread the change into another class for something only this window uses.

The store is a dictionary keyed by bar, and a bar with no unmet condition has no entry. It has to be emptied in ReloadInfo next to the existing m_BarList.Clear(), since AllBarDestroy has just thrown away the bars that serve as keys. Without that, entries for destroyed bars would pile up with each reload. The new bars then fill it again as BarInit runs for them.

The present check stops at the first failure: the skill is only looked at when the guild level is sufficient. That is fine for a yes or no answer but poor for an explanation, because a player who raises the guild level would only then discover the skill requirement. GetUnmetConditionText therefore tests both and returns one line per failure. The comparisons themselves are the same, including the rule that check_skill_lv must be above 0 to count, so the set of blocked steps does not change. A guild exactly at the required level passes, as it does now.

When guildInfo has no value, the conditions are skipped today and the candidate is treated as buildable. I keep that. There is nothing honest to display without the guild's figures, and blocking every facility because the info did not arrive would be a new behaviour nobody asked for.

The last-step case needs care. The loop just above takes elements[i + 1] for a finished element, so a finished final step probably leaves elem null before the conditions are reached. It gets no lock entry, falls back to facilityData and shows its plain description, which is right because there is no next step to explain. After that fallback elem can only be null if facilityData is as well, and since the candidate presumably starts as the first element of the type, that does not happen. The hidden-bar branch then has no case left to serve.

Showing every bar affects the initial selection. ReloadInfo picks the first bar whose gameObject is active, which today quietly means the first one that is not blocked outright. If I left that expression alone, a locked type at the top of the list would take the selection from one the player can deliver to. The new search skips bars whose displayed step is itself locked but accepts a finished bar with a locked successor, because that bar is active today and can already be the default. Only if every bar is locked does it fall back to m_BarList[0]; at present that situation gives Find nothing and clears the detail.

In SelectBar_Set the OK button is greyed out and its collider disabled when completed is true. A locked first step is not completed, so without a further condition it would offer delivery for something the guild may not build. The test becomes completed or hasLock. For a finished step with a locked successor this should make no difference, as completed is presumably already true there.

A disabled collider stops pointer clicks, but the OK button can probably also be reached through the key focus handling, and I have not confirmed that this path respects the collider. Since a locked facility can now be selected for the first time, ClickOkButton also leaves early when the selected bar has a lock entry. That keeps GuildGuardianDeliverWindow from being created for it however the click arrives. On an open bar the method runs as before.

The new texts are Japanese literals in the window. Entries in the string table would be tidier, but they would have to be added outside this class, and I would rather not refer to identifiers that may not exist. One limit remains: the skill line gives the level without naming the skill, because check_skill_type is only used here to look a level up. It could gain a name later without touching the rest. Callers are unaffected, as GuildGuardianWindow only goes through Create() and takes its gameObject.

A test should feed BarInit a guild at lv 3 against rank 5 and expect an active bar, one condition line and a disabled OK collider, then repeat at lv 5 and expect no lock entry. It should also cover both conditions failing together, a finished step with a locked successor, and a finished last step with no extra text. For the selection, it should check that a locked first bar followed by an open one opens on the second, and that a list made up only of locked bars opens on the first.

@@ -1,11 +1,12 @@
 /*
  * Shows a window listing one bar per guild guardian facility type and lets the player pick one and
  * open a delivery window for it. Start runs ReloadInfo, which fetches the guild's facility records
- * and guild info, builds the bars through BarInit and selects the first visible bar; only then are
+ * and guild info, builds the bars through BarInit and selects the first unlocked bar; only then are
  * the buttons linked to this panel and input enabled. Clicks go through OnClickTask, which blocks
  * further input while it runs. SelectBar_Set fills the right-hand detail from the chosen bar and
- * greys out the OK button when that facility step is already finished. After the delivery window
- * closes, the list is rebuilt and focus is reset.
+ * greys out the OK button when that facility step is already finished or when guild conditions are
+ * unmet, which it then lists. After the delivery window closes, the list is rebuilt and focus is
+ * reset.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
 	private FacilityData[] m_FacilityDatas;
 	private List<GuildGuardianFacilitiesBar> m_BarList;
 
+	/// <summary>
+	/// Guild conditions that block a facility step. IsNextStep is true when the bar shows a finished
+	/// step and the conditions belong to the one after it.
+	/// </summary>
+	private class FacilityLock
+	{
+		public string ConditionText;
+		public bool IsNextStep;
+	}
+
+	// Filled by BarInit; a bar without unmet conditions has no entry.
+	private readonly Dictionary<GuildGuardianFacilitiesBar, FacilityLock> m_FacilityLocks = new Dictionary<GuildGuardianFacilitiesBar, FacilityLock>();
+
 	private GuildGuardianFacilitiesBar m_SelectBar;
 	private UIFocusableComponent m_FocusCom;
 
@@ -154,6 +168,16 @@
 		m_ItemDescPanel.DescText = m_SelectBar.FacilityElem.text; 
 		m_RightBarExpLabel.text = string.Empty;
 
+		// 未達成の条件を説明文に追加
+		FacilityLock facilityLock;
+		bool hasLock = m_FacilityLocks.TryGetValue(m_SelectBar, out facilityLock);
+
+		if (hasLock)
+		{
+			string heading = facilityLock.IsNextStep ? "次の段階の条件" : "建設の条件";
+			m_ItemDescPanel.DescText = m_SelectBar.FacilityElem.text + "\n\n" + heading + "\n" + facilityLock.ConditionText;
+		}
+
 		if(m_SelectBar.FacilityElem.exp_long > 0)
 		{
 			// Integer division truncates and Math.Min caps it, e.g. ExpLong 30 of exp_long 120
@@ -183,7 +207,7 @@
 			}
 		}
 
-		if (completed)
+		if (completed || hasLock)
 		{
 			// Disabling the collider stops clicks; the grey tint only shows the state.
 			m_OKButtonCol.enabled = false;
@@ -203,6 +227,7 @@
 		{
 			m_BarScrollPanel.AllBarDestroy();
 			if (m_BarList != null) m_BarList.Clear();
+			m_FacilityLocks.Clear();
 
 			CommonUtilBase.CreateConnectDialog();
 
@@ -238,9 +263,14 @@
 					}, types.Length, GuildGuardianFacilitiesBar.ResPath, this);
 			}
 
-			// BarInit hides bars with nothing to show, so the first active bar is chosen; if none
-			// is active, Find returns null and the detail is cleared.
-			if (m_BarList.Count > 0) SelectBar_Set(m_BarList.Find(b => b.gameObject.activeSelf), true);
+			// Bars whose shown step is itself locked are passed over; if all are, the first is used.
+			if (m_BarList.Count > 0)
+			{
+				var firstBar = m_BarList.Find(b => !m_FacilityLocks.ContainsKey(b) || m_FacilityLocks[b].IsNextStep);
+				if (firstBar == null) firstBar = m_BarList[0];
+
+				SelectBar_Set(firstBar, true);
+			}
         }
     }
 
@@ -248,6 +278,8 @@
     private IEnumerator ClickOkButton()
     {
 	    if (!m_SelectBar) yield break;
+	    // 条件未達成の施設には納品できない
+	    if (m_FacilityLocks.ContainsKey(m_SelectBar)) yield break;
 
 	    gameObject.SetActive(false);
 	    var deliver = GuildGuardianDeliverWindow.Create(m_SelectBar.FacilityElem, m_SelectBar.ExpLong);
@@ -317,41 +349,49 @@
 		// ギルドの情報から、施設作成条件を抜き出す
 		if (elem != null && guildInfo.HasValue)
 		{
-			// Guild level below the element's rank, or a required skill level not reached, means
-			// the candidate cannot be built yet.
-			if (guildInfo.Value.lv < elem.rank)
-			{
-				elem = null;
-			}
-			else
-			{
-				var skillLevel = GuildSkillMenu.GetGuildSkillLevel(guildInfo.Value, elem.check_skill_type);
-
-				if (elem.check_skill_lv > 0 && skillLevel < elem.check_skill_lv)
-				{
-					elem = null;
-				}
+			string conditionText = GetUnmetConditionText(elem, guildInfo.Value);
+
+			if (conditionText.Length > 0)
+			{
+				bool isNextStep = facilityData != null;
+				m_FacilityLocks[bar] = new FacilityLock { ConditionText = conditionText, IsNextStep = isNextStep };
+
+				// A finished step stays on the bar; an unstarted type keeps showing its candidate.
+				if (isNextStep) elem = facilityData;
 			}
 		}
 
 		// 施設を作ろうにも、次が無い状態
-		if (elem == null && facilityData != null)
-		{
-			elem = facilityData;
-		}
-
-		// Nothing to show for this type: the bar still gets the first element, then is hidden.
-		if (elem == null)
-		{
-			bar.SetParameter(elements[0], exp);
-			bar.gameObject.SetActive(false);
-		}
-		else
-		{
-			// 指定施設情報からステータスメニューを生成
-			bar.SetParameter(elem, exp);
-		}
+		if (elem == null) elem = facilityData;
+
+		// 指定施設情報からステータスメニューを生成
+		bar.SetParameter(elem, exp);
     }
+
+	/// <summary>
+	/// One line per guild condition of the element that is not reached yet; empty when it can be built.
+	/// </summary>
+	private string GetUnmetConditionText(GuildGuardianFacilityElement elem, GuildInfo guildInfo)
+	{
+		List<string> conditions = new List<string>();
+
+		if (guildInfo.lv < elem.rank)
+		{
+			conditions.Add("・ギルドLv." + elem.rank + "以上 (現在Lv." + guildInfo.lv + ")");
+		}
+
+		if (elem.check_skill_lv > 0)
+		{
+			var skillLevel = GuildSkillMenu.GetGuildSkillLevel(guildInfo, elem.check_skill_type);
+
+			if (skillLevel < elem.check_skill_lv)
+			{
+				conditions.Add("・必要なギルドスキルLv." + elem.check_skill_lv + "以上 (現在Lv." + skillLevel + ")");
+			}
+		}
+
+		return string.Join("\n", conditions.ToArray());
+	}
 
     private void SetFocus()
 	{
